The solo modes can only be started and quit. To play the same round again, a player has to go back to the menu level and pick the mode again. That means an extra load, and it also counts another use of the equipped car each time. We need a restart that plays the running mode again from the start, on the map it was actually started on, with a fresh vehicle, and without counting the car again. The UI also needs a way to tell whether a mode is running, so it knows when a restart can be offered.

This manager drives a solo round in two steps. StartGame remembers the mode, swaps the map for pinball and bowling, loads the level by the map's name and starts the BeginMode coroutine. A frame later, BeginMode picks up the map's controller from RandomMatchmaker and looks up the saved car. It increments timesUsed, instantiates the matching prefab, tells ControlScript and AchievementTriggerManager about it, places it with SinglePlayerSetup, switches the UI to in-game and calls InitialiseMode. QuitGame calls ModeQuit and loads level 1. Nothing else exists: there is no way to replay the round in place.

There are two reasons a restart cannot be built on the current state. First, the map is not kept. StartGame only holds it in its parameter, which is overwritten for pinball and bowling, and once the level has loaded the manager no longer knows which map it is on. Second, the car's use count is tied to spawning. The spawn code and timesUsed++ live in the same block of BeginMode, so any path that spawns a vehicle again also counts another use.

So I keep the resolved map in a new private field, set in StartGame after the pinball and bowling override. For a pinball start from SinglePlayerUI, which passes ShoppingMall, the field ends up holding Pinball. A restart then reloads "Pinball" and not the shopping mall, which matches what the player was actually on.

I move the spawning out of BeginMode into its own method, which takes a flag saying whether this spawn counts as a use of the car. That method still assigns the public vehicle field directly before handing it to ControlScript.newVehicle, in the same order as today. Anything that reads SinglePlayerManager.vehicle while reacting to newVehicle therefore still sees the new object. BeginMode gains the same flag and passes it through. StartGame passes true, so a normal start behaves exactly as now. With a car at timesUsed 4, a start leaves it at 5, as it does today.

The new public restart method ends the current mode with ModeQuit, reloads the remembered map and runs BeginMode again with the flag off. For the same car, a restart after that start leaves timesUsed at 5. Today the only way to replay is QuitGame followed by StartGame, which would take it to 6. Calling ModeQuit and then, a frame later, InitialiseMode is the same pair of calls the modes already see when a player quits and starts another round. The mode objects sit on this persistent object and survive level loads, so they should probably cope with that order already. That still has to be checked for the modes that keep their own spawned objects, such as the coin mode.

Restart needs a guard. It only makes sense once a mode has fully begun and before it has been quit. I track that with a private bool set to true as the last statement of BeginMode, after InitialiseMode, and cleared at the start of QuitGame and at the start of the restart. This covers a restart pressed during the one-frame gap after StartGame or after another restart: the flag is still false, so the call is ignored and two BeginMode coroutines never race to spawn two vehicles. A restart after QuitGame is also ignored, because the menu level has no map to reset. I expose the flag through a read-only property so the in-game UI can decide whether to show a restart control. Nothing existing depends on it.

I considered reusing ModeReset instead of reloading the level. MainUIControler already calls it on the results path. But that leaves the old vehicle and whatever the mode left on the map in place, and each mode would have to undo its own state. Reloading the level is what the manager already relies on to clear the map and the vehicle, as the QuitGame comment says, so a reload gives the same clean slate a fresh start gets.

Existing callers are unaffected. StartGame keeps its signature, QuitGame still calls ModeQuit and loads level 1, and GetMode is untouched. The vehicle and mapController fields that the modes read are still assigned in BeginMode before InitialiseMode runs. BeginMode is private, so adding the flag changes no caller. The class summary has to mention restarting. The BeginMode comment about running the frame after the load stays true for both paths.

A small edge: the restart spawns whatever car SaveGameHandler returns at that moment. A player could only change it from the garage menus, not mid-round, so in practice it is the same car. The achievement vehicle and colour are set again from it, which is harmless.

A test should start FreeRoam, wait a frame, and record timesUsed. It should then restart, wait a frame, and assert that the mode is active again, the use count has not moved and the running flag is true. It should also check that a restart issued right after StartGame, before the frame passes, is ignored, that a pinball start reloads the Pinball map on restart, and that the flag is false after QuitGame.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts and ends the solo modes, which sit on this object beside it: loads the mode's map,
-/// spawns the equipped vehicle at the map's start and starts the mode.
+/// Starts, restarts and ends the solo modes, which sit on this object beside it: loads the mode's map,
+/// spawns the equipped vehicle at the map's start and starts the mode. A restart plays the running
+/// mode again on the map it was started on.
 /// </summary>
 public class SinglePlayerManager : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 	public GameObject[] vehicles;
 
 	private SoloGameMode currentMode;
+	private MapSelection currentMap;
+	private bool modeRunning;
+
+	/// <summary>
+	/// Whether a mode has begun on its map and has not been quit; only then can it be restarted.
+	/// </summary>
+	public bool IsModeRunning { get { return modeRunning; } }
 
 	public string getModeName(SoloGameMode mode) { return GetMode(mode).GetModeName(); }
 	public string getModeDiscription(SoloGameMode mode) { return GetMode(mode).GetModeDescription(); }
@@ -41,26 +49,40 @@
 		{
 			map = MapSelection.Bowling;
 		}
+		currentMap = map;
 		Application.LoadLevel(map.ToString());
-		StartCoroutine(BeginMode(mode));
+		StartCoroutine(BeginMode(mode, true));
 	}
 
 	/// <summary>
 	/// Runs the frame after the load, once the map's MapController has registered itself.
 	/// </summary>
-	IEnumerator BeginMode(SoloGameMode mode)
+	IEnumerator BeginMode(SoloGameMode mode, bool countUse)
 	{
 		yield return null;
 		mapController = RandomMatchmaker.Instance.gameMap;
+		SpawnVehicle(countUse);
+		mapController.SinglePlayerSetup(vehicle);
+		MainUIControler.Instance.GoToIngame(false, mode);
+		GetMode(mode).InitialiseMode();
+		modeRunning = true;
+	}
+
+	/// <summary>
+	/// Spawns the equipped car and hands it to the controls and the achievements.
+	/// A restart spawns it again without counting another use of the car.
+	/// </summary>
+	void SpawnVehicle(bool countUse)
+	{
 		CarInfo car = SaveGameHandler.instance.GetCar();
-		car.timesUsed++;
+		if (countUse)
+		{
+			car.timesUsed++;
+		}
 		vehicle = (GameObject)Instantiate(System.Array.Find(vehicles, v => v.name == car.name));
 		ControlScript.Instance.newVehicle = vehicle;
 		AchievementTriggerManager.Instance.CurrentVehicle = ControlScript.Instance.carData.GetCarFromName(car.name).GetVehicleType;
 		AchievementTriggerManager.Instance.CurrentColour = car.currentColour;
-		mapController.SinglePlayerSetup(vehicle);
-		MainUIControler.Instance.GoToIngame(false, mode);
-		GetMode(mode).InitialiseMode();
 	}
 
 	public ISinglePlayerGameMode GetMode(SoloGameMode mode)
@@ -79,10 +101,27 @@
 	}
 
 	/// <summary>
+	/// Plays the running mode again from the start: reloads the map it was started on, which clears
+	/// the old vehicle, and spawns a fresh one. Does nothing while a mode is still loading or after it was quit.
+	/// </summary>
+	public void RestartGame()
+	{
+		if (!modeRunning)
+		{
+			return;
+		}
+		modeRunning = false;
+		GetMode(currentMode).ModeQuit();
+		Application.LoadLevel(currentMap.ToString());
+		StartCoroutine(BeginMode(currentMode, false));
+	}
+
+	/// <summary>
 	/// Ends the round and goes back to the menu level, which clears the map and the vehicle.
 	/// </summary>
 	public void QuitGame()
 	{
+		modeRunning = false;
 		GetMode(currentMode).ModeQuit();
 		Application.LoadLevel(1);
 	}
